The language drop-down lists every supported language, but nothing in it shows which one is active. The only clue is the small flag on the button. Users scanning the menu cannot tell their current choice from the others. The entry for the active language should appear checked when the main form opens. It should follow the same English fallback the flag uses for unrecognised codes.

Today the constructor chooses the button flag with a long if/else chain on Program.sLanguageCode. It starts from flag_en and replaces the bitmap only when the code exactly matches one of the listed values. Later it adds one ToolStripMenuItem per language to mnuLanguage. Each item gets a distinct Name, such as "mnuGerman" or "mnuChineseSimplified", and all of them share mnuLanguageItem_Click. None of them is ever marked Checked. The menu therefore looks the same whatever language is active, and the chosen language is recorded only in the flag image.

The chain already decides which language is current, so I want the check mark to come from that same decision rather than from a second comparison somewhere else. I will declare a string holding the menu item name next to the bitmap, starting at "mnuEnglish". Each branch that picks a flag also sets this name, for example "mnuPortuguese" for "pt" and "mnuFinish" for "fi", matching the names the items are built with. After the last language item is added, I walk mnuLanguage.Items. I set Checked on the ToolStripMenuItem whose Name matches that string. I could have written a separate lookup from code to item name, but then the flag and the mark could disagree when someone adds a language to one table and not the other. Keeping both assignments in the same branch makes that harder.

On edge cases, I only ever set Checked to true and never clear it. The menu may also hold designer-made entries that are not languages, and those must stay as they are. Items created here start unchecked anyway. I use a type test rather than a cast because the collection can hold separators or other ToolStripItem kinds. The mark has to follow the fallback exactly. With "ko" or "ZH-CHS", no branch matches, the flag stays flag_en and the English item gets the check. Whether mnuLanguageItem_Click moves the mark after a later switch still has to be checked. It probably restarts or reloads the form, in which case the constructor marks the new language itself. The comment on the chain has to mention that the fallback now covers the check mark too.

Two examples. With sLanguageCode "de", the current code shows flag_de and every language item is unchecked. With the change it still shows flag_de, and "Deutsch (German)" is checked. With "zh-CHT", flag_zhtw is shown today with nothing checked. Afterwards "mnuChineseTraditional" is checked. Nothing else in the menu changes: the item order, texts, icons and handlers stay the same.

A test should construct frmMain with a few values of Program.sLanguageCode: a listed code, a case-mismatched code and an unknown code. It should assert that exactly one language item is checked and that its Name is the expected one. If an earlier step in the try block throws, as with an unknown saved screen, the menu is never built. That test therefore needs a valid screen selection first.

@@ -402,80 +402,100 @@
                 };
                 btnFlag.AdvancedImageSettings.Add(immSettings);
 
-                // flag_en is the fallback. The codes are compared exactly and case-sensitively, so
-                // a code such as "ko" or "ZH-CHS" matches no branch and keeps the English flag.
+                // flag_en and the English menu item are the fallback. The codes are compared
+                // exactly and case-sensitively, so a code such as "ko" or "ZH-CHS" matches no
+                // branch and keeps the English flag and the check mark on English.
                 Bitmap bitmap = Properties.Resources.flag_en;
+                string sCurrentLanguageItem = "mnuEnglish";
                 if (Program.sLanguageCode == "en")
                 {
                     bitmap = Properties.Resources.flag_en;
+                    sCurrentLanguageItem = "mnuEnglish";
                 }
                 else if (Program.sLanguageCode == "da")
                 {
                     bitmap = Properties.Resources.flag_da;
+                    sCurrentLanguageItem = "mnuDanish";
                 }
                 else if (Program.sLanguageCode == "nl")
                 {
                     bitmap = Properties.Resources.flag_nl;
+                    sCurrentLanguageItem = "mnuDutch";
                 }
                 else if (Program.sLanguageCode == "fi")
                 {
                     bitmap = Properties.Resources.flag_fi;
+                    sCurrentLanguageItem = "mnuFinish";
                 }
                 else if (Program.sLanguageCode == "fr")
                 {
                     bitmap = Properties.Resources.flag_fr;
+                    sCurrentLanguageItem = "mnuFrench";
                 }
                 else if (Program.sLanguageCode == "de")
                 {
                     bitmap = Properties.Resources.flag_de;
+                    sCurrentLanguageItem = "mnuGerman";
                 }
                 else if (Program.sLanguageCode == "it")
                 {
                     bitmap = Properties.Resources.flag_it;
+                    sCurrentLanguageItem = "mnuItalian";
                 }
                 else if (Program.sLanguageCode == "no")
                 {
                     bitmap = Properties.Resources.flag_no;
+                    sCurrentLanguageItem = "mnuNorwegian";
                 }
                 else if (Program.sLanguageCode == "pt")
                 {
                     bitmap = Properties.Resources.flag_ptpt;
+                    sCurrentLanguageItem = "mnuPortuguese";
                 }
                 else if (Program.sLanguageCode == "es")
                 {
                     bitmap = Properties.Resources.flag_es;
+                    sCurrentLanguageItem = "mnuSpanish";
                 }
                 else if (Program.sLanguageCode == "sv")
                 {
                     bitmap = Properties.Resources.flag_sv;
+                    sCurrentLanguageItem = "mnuSwedish";
                 }
                 else if (Program.sLanguageCode == "ru")
                 {
                     bitmap = Properties.Resources.flag_ru;
+                    sCurrentLanguageItem = "mnuRussian";
                 }
                 else if (Program.sLanguageCode == "ja")
                 {
                     bitmap = Properties.Resources.flag_ja;
+                    sCurrentLanguageItem = "mnuJapanese";
                 }
                 else if (Program.sLanguageCode == "zh-CHS")
                 {
                     bitmap = Properties.Resources.flag_zhcn;
+                    sCurrentLanguageItem = "mnuChineseSimplified";
                 }
                 else if (Program.sLanguageCode == "zh-CHT")
                 {
                     bitmap = Properties.Resources.flag_zhtw;
+                    sCurrentLanguageItem = "mnuChineseTraditional";
                 }
                 else if (Program.sLanguageCode == "hi")
                 {
                     bitmap = Properties.Resources.flag_hi;
+                    sCurrentLanguageItem = "mnuHindi";
                 }
                 else if (Program.sLanguageCode == "tr")
                 {
                     bitmap = Properties.Resources.flag_tr;
+                    sCurrentLanguageItem = "mnuTurkish";
                 }
                 else if (Program.sLanguageCode == "pl")
                 {
                     bitmap = Properties.Resources.flag_pl;
+                    sCurrentLanguageItem = "mnuPolish";
                 }
 
                 // Every language item shares mnuLanguageItem_Click. The fourth argument sets each
@@ -505,6 +525,17 @@
                 mnuLanguage.Items.Add(new ToolStripMenuItem("Türkçe (Turkish)", Properties.Resources.flag_tr, new EventHandler(mnuLanguageItem_Click), "mnuTurkish"));
                 mnuLanguage.Items.Add(new ToolStripMenuItem("Polskie (Polish)", Properties.Resources.flag_pl, new EventHandler(mnuLanguageItem_Click), "mnuPolish"));
 
+                // Marks the active language in the menu. Only the matching item is set; other
+                // entries keep their current Checked state.
+                foreach (ToolStripItem oItem in mnuLanguage.Items)
+                {
+                    ToolStripMenuItem oMenuItem = oItem as ToolStripMenuItem;
+                    if (oMenuItem != null && oMenuItem.Name == sCurrentLanguageItem)
+                    {
+                        oMenuItem.Checked = true;
+                    }
+                }
+
                 // The flag chosen from sLanguageCode is added as the last layer, 2 pixels in from
                 // the top-left.
                 immSettings = new ImageSettings
